There is no way to pin this PC to one route for a session. The launcher always probes and may bring up the relay on its own, even during a retry. Support staff and testers need to force either the direct route or the relay while diagnosing a connection problem. They want to set MIRAGE_LINK_ROUTE to "direct" or "relay" before starting the launcher.

Three entry points decide whether traffic goes through the relay. `Decide` runs at launcher start and probes `DirectWorks`. It starts the relay with "[LK-03]" when that probe fails and status reports the API route ready. `ChooseForGame` feeds the always option, the hint, status and the probes into the rules. `SwitchForRetry` lets the view model move to the relay after an error. None of them can be told which route to take. When someone wants to see whether a failure belongs to the relay or to the direct path, the launcher may still start the relay on its own. The only switch is the always option, and it still falls back to the direct probe when status is not ready.

I plan to read an environment variable named MIRAGE_LINK_ROUTE, in keeping with the MIRAGE_LINK_MAP variable the file already manages. A small private helper trims the value and compares it case-insensitively. It yields "direct" or "relay", and null for anything else, so an unset or mistyped value leaves today's behaviour untouched. I am not reusing the alternate-connection file. That file is a stored user setting, and the view model round-trips it through `LoadAlways` and `SaveAlways` as a plain on/off value. Adding a third state there would change what the settings screen reads back. An environment variable also lives only for the session, which suits a diagnostic.

Every entry point has to honour the override, or "direct" would be undone by the first retry. In `Decide`, the override is checked right after `Forget()`, so the old route file is still removed. "relay" then starts the relay without probing or asking status. "direct" only logs and returns. `ChooseForGame` checks it after `ReadAndDropHint()`, so a hint is still consumed as the comment there promises. "relay" then calls `Start`, and `Start`'s `??=` keeps a relay that is already running. `SwitchForRetry` returns false under "direct" before asking status, so the view model's retry conditions simply fall through. Both paths log "[LK-22]" followed by the forced route, which is the next unused code after "[LK-21]". `PrepareGame` stays as it is. Even with a forced relay, the game map still needs status to promise the game route, because that contract comes from the server.

Take the value "Direct " at launcher start. Today `Decide` spends up to the 6 s `DirectBudget` on the TLS probe. If that fails and status says the API route is ready, it starts the relay with "[LK-03]". With the override, it deletes the route file, writes "[LK-22] direct" and returns, and `RelayBase` stays null. A later `SwitchForRetry("[LK-19]")` returns false instead of starting the relay. With "relay", `Decide` starts the relay at once, logged as "[LK-22] relay", even if status is unreachable. `ChooseForGame` then reuses that relay and does not run `DirectWorks` or `GateWorks`.

A test should set the variable to "direct", "RELAY", "  relay  " and "sideways". It should check that the first keeps `RelayBase` null and makes `SwitchForRetry` false. The second and third should start a relay without a probe. The last should behave exactly as with no variable at all.

@@ -101,6 +101,18 @@
     private static bool _retried;
 
     /// <summary>
+    /// Route forced for this session through the MIRAGE_LINK_ROUTE environment variable:
+    /// "direct" or "relay", case-insensitive. Any other value, or none, leaves the usual rules.
+    /// </summary>
+    private static string? Forced()
+    {
+        string? raw = Environment.GetEnvironmentVariable("MIRAGE_LINK_ROUTE")?.Trim();
+        if (string.Equals(raw, "direct", StringComparison.OrdinalIgnoreCase)) return "direct";
+        if (string.Equals(raw, "relay", StringComparison.OrdinalIgnoreCase)) return "relay";
+        return null;
+    }
+
+    /// <summary>
     /// Chooses the route for a game about to start and brings the relay up when the choice
     /// needs it.
     /// </summary>
@@ -110,6 +122,14 @@
         {
             // Read first, so the hint is consumed on this launch whatever the rules decide.
             bool hintedThisPc = ReadAndDropHint();
+            // A forced route skips the rules and probes; a running relay is kept by Start.
+            string? forced = Forced();
+            if (forced is not null)
+            {
+                if (forced == "relay") Start("[LK-22] relay");
+                else AppLog.Write("[LK-22] direct");
+                return;
+            }
             (bool api, bool game) = ServerReady();
             LinkRouteRules.Choice choice = LinkRouteRules.ForGameStart(
                 LoadAlways(),
@@ -135,6 +155,8 @@
     {
         try
         {
+            // A forced direct route is never switched to the relay.
+            if (Forced() == "direct") return false;
             (bool api, bool game) = ServerReady();
             // _retried goes to the rules so they can refuse a second switch; it is set only after
             // they agree.
@@ -225,6 +247,20 @@
         {
             // Done first, so an exception later still leaves no earlier decision behind.
             Forget();
+
+            // A forced route wins over the option and the probe; a forced relay starts even when
+            // status is not ready.
+            string? forced = Forced();
+            if (forced == "relay")
+            {
+                Start("[LK-22] relay");
+                return;
+            }
+            if (forced == "direct")
+            {
+                AppLog.Write("[LK-22] direct");
+                return;
+            }
 
             // Chosen when the launcher option is on; otherwise this PC's own route is tried first.
             if (LoadAlways())
